The diary screen currently stays up until the player presses Enter, with no other way to leave it. For uses such as a passing scene or an unattended demo, it should also be possible to open the diary so that it closes by itself a set time after the fade-in ends, using the same fade-out and jingle stop as Enter. Diaries created the usual way should behave exactly as before.

After calcProgressTime, Update in Diary waits for msecProgressTime to pass msecFadeinDur while msecFadeoutBeginTime is still null. Only then does it poll InputState. The sole way out of that state is input.doEnter together with canEnter. That branch records msecFadeoutBeginTime and stops zingleCue as authored. The else branch then calls End once msecFadeoutDur has passed since that moment. Without an Enter press, msecFadeoutBeginTime stays null forever and the diary never ends.

I want an opt-in timeout. I am adding a nullable msecAutoCloseDur field and a second constructor, Diary(Game, double), which chains to the existing one and stores the value. The existing constructor sets the field to null, so new Diary(this) from the map-ended path in Game1 behaves as it does today. A subclass can also set the protected field directly. The timeout counts from the end of the fade-in, not from zero. That keeps the value meaning "how long the page is readable", whatever msecFadeinDur is.

Enter and the timeout must start the fade-out the same way, so I am moving the two statements into a small protected beginFadeout helper. One copy is safer than two that could drift apart, for example if the jingle handling changes later. A subclass may also find the helper useful. The timeout check is an else-if after the Enter check. On a frame where both apply, Enter wins, and the helper runs once either way. The check sits inside the branch guarded by msecFadeoutBeginTime == null, so it cannot fire again after the fade-out has started. The canEnter line below it is left alone. Two comments describe the fade-out as starting "at the press": the one on msecFadeoutBeginTime and the one on the fade-out overlay in Draw. Both become inaccurate, so I am rewording them to cover either trigger.

Some examples, with msecFadeinDur at 1000. If msecAutoCloseDur is 5000 and nobody presses anything, the present code leaves the diary open forever. With the new lines, the first frame where msecProgressTime - 1000 exceeds 5000 starts the fade-out. Say that frame is at 6016. End follows on the first frame after 7016. If Enter is accepted at 2500, the fade-out starts at 2500 exactly as now, and the timeout never matters. If msecAutoCloseDur is null, the null check short-circuits, and the behaviour matches today on every frame. A value of 0 closes the page on the first frame after the fade-in. That is a legitimate, if odd, setting.

The subclass that turns off isUpdateInDiaryClass probably runs its own timing and never reaches this code, so it is unaffected. A test should check four things. A Diary built with the one-argument constructor never sets msecFadeoutBeginTime without Enter. With a timeout, msecFadeoutBeginTime is set exactly once, on the first frame past msecFadeinDur plus the timeout. An Enter press before that still takes precedence. End with "Diary Ended" follows msecFadeoutDur later in every case.

@@ -84,10 +84,15 @@
 		protected double msecFadeinDur = 1000;
 		protected double msecFadeoutDur = 1000;
 		/// <summary>
-		/// Null until Enter is accepted, then holds msecProgressTime at the press; both the
-		/// fade-out and the End call are timed from it.
+		/// Null until Enter is accepted or the auto-close time passes, then holds msecProgressTime
+		/// at that moment; both the fade-out and the End call are timed from it.
 		/// </summary>
 		protected double? msecFadeoutBeginTime;
+		/// <summary>
+		/// Time in msec after the fade-in ends at which the diary starts fading out by itself, as if
+		/// Enter had been pressed. Null waits for Enter indefinitely.
+		/// </summary>
+		protected double? msecAutoCloseDur;
 		protected bool isUpdateInDiaryClass;
 
 		protected SpriteBatch spriteBatch;
@@ -103,6 +108,22 @@
 			isFadeInDiaryClass = true;
 			isUpdateInDiaryClass = true;
 			msecFadeoutBeginTime = null;
+			msecAutoCloseDur = null;
+		}
+
+		public Diary(Game game, double msecAutoCloseDur) : this(game)
+		{
+			this.msecAutoCloseDur = msecAutoCloseDur;
+		}
+
+		/// <summary>
+		/// Starts the fade-out from the current msecProgressTime and stops the jingle as authored.
+		/// </summary>
+		protected void beginFadeout()
+		{
+			// フェードアウト開始時間を記録
+			msecFadeoutBeginTime = msecProgressTime;
+			zingleCue.Stop(AudioStopOptions.AsAuthored);
 		}
 
 		public override void Initialize()
@@ -233,11 +254,12 @@
 					// ボタンが押された場合
 					if (input.doEnter && canEnter)
 					{
-						// フェードアウト開始時間うぃ記録
-						msecFadeoutBeginTime = msecProgressTime;
-						// The jingle is stopped as authored when Enter is accepted, while the
-						// screen fades out.
-						zingleCue.Stop(AudioStopOptions.AsAuthored);
+						beginFadeout();
+					}
+					// 指定時間が経過したら自動で閉じる
+					else if (msecAutoCloseDur != null && msecProgressTime - msecFadeinDur > msecAutoCloseDur)
+					{
+						beginFadeout();
 					}
 					// 始まった時に押されていたキーは、離されてから受け付ける
 					if (!input.doEnter) canEnter = true;
@@ -334,8 +356,8 @@
 				// フェードアウト
 				if (msecFadeoutBeginTime != null)
 				{
-					// Fade-out overlay opacity rises from 0 at the press toward 255 after
-					// msecFadeoutDur.
+					// Fade-out overlay opacity rises from 0 when the fade-out begins toward 255
+					// after msecFadeoutDur.
 					double alpha = (msecProgressTime - (double)msecFadeoutBeginTime) / msecFadeoutDur;
 					Color color = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * alpha));
 					spriteBatch.Draw(fadeTexture, new Vector2(0, 0), color);
